A power-up can go ahead with nothing in it. The panel judges the selection by the length of the materials list, so a list of empty slots passes as a real selection, and a missing list throws before it is ever tested for. The auto-mission popup also stays open when the panel closes its other popups, so a late Yes can still lead on to sending after the selection is gone. Treat all of these as "no material selected": gray button, nothing sent, no message, as for an empty list today. Selections with at least one real material must behave as before.

The weak point is the first test in isComposition. It asks whether CompositionData.s_SelectMaterialsList.Count is zero or less and returns MATERIAL_EMPTY only then. Count says how many slots the list has, not how many cards are in it. The comment above the test states the intent plainly, that zero materials means no power-up, and the length of the list is only a stand-in for that number.

Take a list of three null entries. Count is 3, so 3 <= 0 is false and the method moves on to the money check; with enough gold the selection is accepted and can probably travel all the way to the request with no material ids in it. When the test looks for an actual card, the same list gives MATERIAL_EMPTY at once. A list holding null and one real card passes the test both before and after, which is what I want, because a partly filled selection is legitimate.

The missing list is the second case. pushCompositionButton has a null test, but it comes after the selection has already been judged, and isComposition reads Count on the same static field without any protection. With a null list the present line throws a NullReferenceException, so the later test can never do its job. Once the material question itself answers false for null, that later test has nothing left to catch. I replace it with a comment saying what holds at that point, since a second guard there would suggest that the first one is not to be trusted.

I put the question into one private method, HasMaterial, instead of widening the condition inside isComposition. The same answer is needed in pushSendButton, and two hand-written versions of "is there a card here" could drift apart. It returns false for a null list, true at the first non-null entry, and false when the loop finds none. I considered stripping nulls out of the list instead, but other screens probably rely on the slot positions, and a check should not rearrange what it checks.

pushSendButton needs its own check because it does not only run straight after the button press: it is also meant to run from a popup's Yes, and time passes while a popup is open. If the selection is reset in between, the earlier verdict is stale. Today the method plays the close tween and starts sendComposition unconditionally. The new test stands before the tween, because stopping any later would leave the player with a panel that has closed and no request behind it. I check only for material there and leave the gold check where it is, so a confirmation with real cards goes through exactly as it does now.

closeCompositionWindow is how such a late Yes can survive. It closes the limit-break and rare popups when they are open and deliberately leaves autoMissionPopupWindow alone. That popup belongs to the same confirmation, so leaving it up keeps a live Yes for a selection the panel has finished with. I close it under the same IsOpen condition as its neighbours and correct the comment. Even so, closing it does not replace the check in pushSendButton, since a press can still arrive before the popups are closed.

What a player notices is small. With only empty slots, the confirm button should now take the gray look, assuming it is painted from the isComposition result, and pressing it does nothing. I add no warning text, because an empty list already returns the same MATERIAL_EMPTY value and these cases should not differ from it. The signatures of isComposition and pushSendButton stay as they are, so CompositionScene, which holds a reference to this panel, compiles as before.

Tests should pin isComposition for a null list, an empty list and a list of nulls, all giving MATERIAL_EMPTY, and for null plus one card with enough gold, giving OK. A further test should call pushSendButton with only nulls selected and confirm that neither the tween nor the request starts. One more should open the auto-mission popup, call closeCompositionWindow and expect IsOpen to be false once any closing animation has finished.

@@ -83,10 +83,12 @@
     /// </summary>
     public void closeCompositionWindow()
     {
-        // Only the limit-break and rare popups are closed here; autoMissionPopupWindow is left as
-        // it is.
+        // All three confirmation popups are closed, so that no Yes button stays behind for a
+        // selection that is no longer current.
         if (this.limitBreakPopupWindow.IsOpen)
             this.limitBreakPopupWindow.Close();
+        if (this.autoMissionPopupWindow.IsOpen)
+            this.autoMissionPopupWindow.Close();
         if (this.rarePopupWindow.IsOpen)
             this.rarePopupWindow.Close();
     }
@@ -256,8 +258,8 @@
             return;
         }
 
-        if (CompositionData.s_SelectMaterialsList == null)
-            return;
+        // isComposition has returned OK, so the list exists here and holds at least one material;
+        // single entries can still be null.
                 
         bool isSuccessLimitBreak = false;
         // The branches open the first popup whose check holds; each popup's Yes then leads through
@@ -277,8 +279,33 @@
             pushSendButton();
     }
 
+    /// <summary>
+    /// 素材が一つでも選択されているか
+    /// </summary>
+    private bool HasMaterial()
+    {
+        // Only a non-null entry counts as a material. A missing list, an empty one and one made up
+        // of null entries all mean that nothing is selected.
+        if (CompositionData.s_SelectMaterialsList == null)
+            return false;
+
+        foreach (MenuCardParam param in CompositionData.s_SelectMaterialsList)
+        {
+            if (param != null)
+                return true;
+        }
+
+        return false;
+    }
+
     public void pushSendButton()
     {
+        // This also runs as a popup's Yes callback, and the selection may have been reset while
+        // the popup was open. The check comes before the tween, so the panel stays open when there
+        // is nothing to send.
+        if (!HasMaterial())
+            return;
+
         // The panel's close tween starts before the request is sent.
         this.GetComponent<MultiTweenerController>().Play(false);
         StartCoroutine(sendComposition());
@@ -427,7 +454,8 @@
 	public COMPOSITION_RESULT isComposition()
 	{
 		// 素材数が0の場合は強化できない
-		if( CompositionData.s_SelectMaterialsList.Count <= 0 )
+		// Empty slots do not count, so the length of the list alone is not enough.
+		if( !HasMaterial() )
 			return COMPOSITION_RESULT.MATERIAL_EMPTY;
 		
 		// お金が足りない
